The business-catalog tree silently leaves out catalogs that cannot be reached from a top-level one. If a catalog's parent is not among the department's loaded rows, or its parents form a loop, that catalog and everything below it never appear, so nobody can open them from the tree to put them right. Show these catalogs in one clearly labelled group at the end of the department's node, keeping whatever hierarchy they still have, and let them open like any other catalog. When there are none, the tree should look exactly as it does today.

The tree is built top-down. The department's catalog rows are loaded once into ds, each top-level catalog becomes a node under the department, and InitTree attaches descendants below it by filtering those rows in memory. A row therefore gets a node only if a chain of parents leads from it up to a top-level catalog. Nothing deals with a row for which that chain is broken.

There are two ways for the chain to break. The parent may be absent from ds, because it is gone or because it belongs to another department and was never loaded. Or the parents may form a loop, where two catalogs name each other, or one names itself. In both cases the row has a PARENTOID, so it is not top-level, and no node that gets built ever asks for it as a child.

The effect is silent. The loop over top-level catalogs ends after InitTree(NEWROOT), and whatever is left in the table is simply forgotten. The user sees a tidy tree with no hint that it is incomplete. These are also the catalogs most in need of attention, and the tree offers no link that opens them.

The information needed is already at hand. InitTree removes each row from the table as it binds it, so once the last top-level catalog is done, any row that still has a PARENTOID was not reached. The top-level rows themselves stay in the table, which is why the leftover filter has to be "PARENTOID is not null" rather than everything that remains. No second query is needed, and the comment on ds should state this property precisely, since the feature now rests on it.

Take rows 5 with no parent, 7 under 5, 9 under 4, and 12 under 9, with no row 4 loaded. Today the department gets node 5 with 7 beneath it, and 9 and 12 stay in the table unseen. With the new code, 5 and 7 come out the same, and a last node labelled 未挂接目录 follows, holding 9 with 12 beneath it. The broken link is exposed while the intact one is kept.

Simply listing every leftover row flat would be shorter, but it would throw away the 9 to 12 relation and make one broken parent look like many broken catalogs. Starting from whichever leftover comes first is not enough either: if 12 precedes 9, it would be bound alone and 9 would follow without its child. So FindBranchHead climbs from the first leftover through the parents that still exist, and the branch starts where the climb stops.

Loops need that climb to end. I keep a set of visited OIDs and stop as soon as one repeats. With 20 under 21, 21 under 20, and 22 under 20, starting at 22 visits 22, 20 and 21 and then returns to 20, which becomes the head. Binding it yields 20 with 21 and 22 as children. A catalog that is its own parent stops on the second look and becomes a single node.

The head's row must leave the table before InitTree runs on it. Otherwise, in the loop above, 21 would find 20 again as its child and give it a second node. Removing it first also guarantees that BindDetached ends: the climb only accepts rows that have a PARENTOID, so each pass takes at least one row out of the view being counted. The node has to be created before the removal, because a removed row can no longer be read.

The nobiz flag needs a decision. Links take it from currootoid, the top-level catalog of the branch, and a detached branch has no such catalog. I set currootoid to the branch head, so the whole branch carries one consistent value. If 9 is in excludeDeptCatOIDs, both 9 and 12 open with nobiz=1; if it is not, both open with nobiz=0, even if 12 itself is listed. That matches how descendants are treated in ordinary branches. The true top-level catalog is unknowable here, so this is the closest equivalent.

A third place that creates catalog nodes would mean a third copy of the same link format. The two present copies set the same text, value, target, URL and image, and differ only in where the row comes from. I move that into CreateCatalogNode, which takes the DataRow and reads currootoid. Both callers already have currootoid set when they create a node, so the links for ordinary catalogs are unchanged, including the encoded name and the order of the parameters.

The group node is not a catalog, so it should not open Main.aspx with an OID that means nothing. A tree node with neither a URL nor a different select action would post the page back when clicked, so I set its SelectAction to Expand, and a click only opens or closes the group. Its value is "-1", which stays numeric like the other nodes' values and should not collide with a real OID. The code that restores the tree's state probably works from node values or paths, and it still has to be checked that it accepts this one.

The group appears only when there is something to put in it. BindDetached returns before creating any node if the view is empty, so a department with sound data gets the same tree as before. When it does appear, it comes after all the top-level catalogs, so their order and positions do not move. I considered making it optional through the query string, but then the gap would stay hidden from exactly the people who do not know to ask.

One consequence deserves care. If some rows use 0 in PARENTOID to mean "no parent", or were deliberately pointed at a nonexistent parent to hide them, they will now show up in the group. I think that is right, because the tree is an administration view and a hidden row is otherwise impossible to tell from a lost one. Still, it is worth looking at the real data for such values before release.

Tests should pin four cases. With sound data, the node values, links and order match today's and there is no group. With a missing parent, the 5, 7, 9, 12 rows give the nesting described whichever of 9 and 12 comes first. With a two-catalog loop and a self-parented catalog, the build ends and each row gets exactly one node. Finally, a detached head listed in excludeDeptCatOIDs gives nobiz=1 throughout its branch, while a neighbouring detached branch that is not listed keeps nobiz=0.

@@ -2,9 +2,10 @@
  * Builds the business-catalog tree for the root department on the first request. BindTree loads
  * all catalog rows of that department into ds once, adds the department as the root node, then
  * adds each top-level catalog and hands it to InitTree, which recursively attaches descendants by
- * filtering ds in memory. Every catalog node opens Main.aspx in MainFrame with its OID, its
- * encoded name and a nobiz flag taken from its top-level catalog. ds and currootoid are state
- * shared by the two methods.
+ * filtering ds in memory. Rows that no top-level catalog leads to are then gathered by
+ * BindDetached under one extra node. Every catalog node opens Main.aspx in MainFrame with its OID,
+ * its encoded name and a nobiz flag taken from the catalog its branch starts with. ds and
+ * currootoid are state shared by these methods.
  */
 using System;
 using System.Data;
@@ -24,13 +25,14 @@
 public class DepAdmin_DEPTBUSINESSCATALOG_left : BaseLeft, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// InitTree removes rows from its first table as it binds them, so during a build the table
-    /// holds only rows not yet bound.
+    /// InitTree removes rows from its first table as it binds them, while top-level rows stay. Once
+    /// every top-level catalog is done, a row that still has a PARENTOID was reached from none of
+    /// them.
     /// </summary>
     DataSet ds;
     /// <summary>
-    /// Holds the top-level catalog being bound; InitTree reads it, so every descendant carries that
-    /// catalog's nobiz value.
+    /// Holds the catalog the current branch starts with, top-level or detached; CreateCatalogNode
+    /// reads it, so every descendant carries that catalog's nobiz value.
     /// </summary>
     private long currootoid;
     protected HtmlHead Head1;
@@ -45,6 +47,11 @@
     /// 所以，形成这样一种特殊的包含关系
     /// </summary>
     List<long> excludeDeptCatOIDs = NewAssistant.ExcludeDeptCatOIDs;
+    /// <summary>
+    /// 未挂接目录分组节点的显示文本和值，该节点不是真正的目录
+    /// </summary>
+    private const string DetachedText = "未挂接目录";
+    private const string DetachedValue = "-1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,6 +64,21 @@
             //关闭模态窗口
             RegisterClientScript("parent.parent.CloseModalWin2();");
         }
+    }
+
+    //根据目录行创建树节点
+    private TreeNode CreateCatalogNode(DataRow aRow)
+    {
+        TreeNode node = new TreeNode();
+        node.Text = aRow["Name"].ToString();
+        node.Value = aRow["OID"].ToString();
+        node.Target = "MainFrame";
+        // If currootoid is in excludeDeptCatOIDs, the link ends with nobiz=1, otherwise nobiz=0;
+        // the name is URL-encoded so spaces or an ampersand keep the query intact.
+        node.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}&nobiz={2}", node.Value, HttpUtility.UrlEncode(node.Text),
+            excludeDeptCatOIDs.Contains(currootoid) ? "1" : "0");
+        node.ImageUrl = "../../Images/Treetop/Catalog.gif";
+        return node;
     }
 
     //初始化树
@@ -82,18 +104,12 @@
         foreach (DataRowView row in dv_root)
         {
             currootoid = long.Parse(row["OID"].ToString());
-            TreeNode NEWROOT = new TreeNode();
-            NEWROOT.Text = row["Name"].ToString();
-            NEWROOT.Value = row["OID"].ToString();
-            NEWROOT.Target = "MainFrame";
-            // If the top-level OID is in excludeDeptCatOIDs, the link ends with nobiz=1, otherwise
-            // nobiz=0; the name is URL-encoded so spaces or an ampersand keep the query intact.
-            NEWROOT.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}&nobiz={2}", NEWROOT.Value, HttpUtility.UrlEncode(NEWROOT.Text),
-                excludeDeptCatOIDs.Contains(currootoid) ? "1" : "0");
-            NEWROOT.ImageUrl = "../../Images/Treetop/Catalog.gif";
+            TreeNode NEWROOT = CreateCatalogNode(row.Row);
             root.ChildNodes.Add(NEWROOT);
             InitTree(NEWROOT);
         }
+        //添加未挂接的目录
+        BindDetached(root);
     }
 
     //递归添加树形菜单
@@ -107,13 +123,7 @@
         // count reaches zero.
         while (dv.Count > 0)
         {
-            TreeNode t = new TreeNode();
-            t.Text = dv[0]["Name"].ToString();
-            t.Value = dv[0]["OID"].ToString();
-            t.Target = "MainFrame";
-            t.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}&nobiz={2}", t.Value, HttpUtility.UrlEncode(t.Text),
-                excludeDeptCatOIDs.Contains(currootoid) ? "1" : "0");
-            t.ImageUrl = "../../Images/Treetop/Catalog.gif";
+            TreeNode t = CreateCatalogNode(dv[0].Row);
             aParentNode.ChildNodes.Add(t);
             // Without this removal dv.Count never falls and the loop does not end.
             ds.Tables[0].Rows.Remove(dv[0].Row);//删除已绑定的树节点
@@ -122,6 +132,52 @@
     }
 
 
+
+    //把无法从一级目录到达的目录集中到一个分组节点下
+    private void BindDetached(TreeNode aRoot)
+    {
+        DataView dv = new DataView();
+        dv.Table = ds.Tables[0];
+        dv.RowFilter = "PARENTOID is not null";
+        if (dv.Count == 0)
+        {
+            return;
+        }
+        TreeNode detached = new TreeNode();
+        detached.Text = DetachedText;
+        detached.Value = DetachedValue;
+        // The group is no catalog, so a click only expands or collapses it.
+        detached.SelectAction = TreeNodeSelectAction.Expand;
+        detached.ImageUrl = "../../Images/Treetop/Catalog.gif";
+        aRoot.ChildNodes.Add(detached);
+        while (dv.Count > 0)
+        {
+            DataRow head = FindBranchHead(dv[0].Row);
+            currootoid = long.Parse(head["OID"].ToString());
+            TreeNode t = CreateCatalogNode(head);
+            detached.ChildNodes.Add(t);
+            // Removed before InitTree runs, so a loop of parents cannot bind the head again.
+            ds.Tables[0].Rows.Remove(head);
+            InitTree(t);
+        }
+    }
+
+    //沿上级目录向上查找，直到上级不存在或出现循环
+    private DataRow FindBranchHead(DataRow aRow)
+    {
+        DataRow head = aRow;
+        HashSet<long> visited = new HashSet<long>();
+        while (visited.Add(long.Parse(head["OID"].ToString())))
+        {
+            DataRow[] parents = ds.Tables[0].Select(string.Format("OID={0} and PARENTOID is not null", head["PARENTOID"]));
+            if (parents.Length == 0)
+            {
+                break;
+            }
+            head = parents[0];
+        }
+        return head;
+    }
 
     protected new ASP.global_asax ApplicationInstance
     {
